The tests for the payroll report queries barely check which rows are left out. Every seeded transaction in the main pay-summing test falls in January or February 2024, so a query that ignored the period range would still pass. Nothing pins that employees and paycodes stay on separate rows, that a group label comes from the right code category when two share a code, or that the employee report respects its department and employee range. We want the tests to fail when any of these go wrong. Existing checks must stay, and only the tests should change.

The main transaction test seeds E1 with TRN pay in 202401 and 202402, an E2 row in 202402 and a 999 row, also in 202402, that is flagged as a trial run. It then expects HOUR 5, AMT_EE 150 and AMT_ER 3. Two exclusions are really exercised there, the employee range and the trial flag. The period range is not, because every seeded row lies inside the year being asked for.

The consequence is easy to work out. Suppose the period condition vanished from the query. With the present seeds E1 still sums to 100 plus 50, the single-row assertion still holds, and the test passes. A payroll report that totals pay from the wrong months is about the worst thing this query could produce, so that is the first gap to close.

I close it in that same test by giving E1 one row in 202312 and one in 202501. They carry HOUR 7 and 8, AMT_EE 20 and 30, AMT_ER 5 and 6. With a working range the expected figures stay at 5, 150 and 3. If the lower bound were lost, AMT_EE would become 170; if the upper bound were lost it would be 180; with neither it would be 200. Each fault gives a different number, which helps whoever reads the failure. The hours and the employer amounts move as well, so all three sums guard the range.

The two months also sit across a year turn, which suits periods held as six-digit text such as 202312. Whatever comparison the query uses, December of one year has to sort before January of the next. The comment beside the worked sums lists what is dropped, so it has to mention these two rows too or it would no longer tell the whole story.

That test does not settle whether both ends of the range are included, since it has no row in the closing month. I want a separate, narrow case for this: four consecutive months, 202401 to 202404, with amounts 10, 100, 50 and 1000, and a range of 202402 to 202403. The right answer is 150. An exclusive start gives 50, an exclusive end gives 100, a missing start gives 160 and a missing end gives 1150. Stretching the main test to cover this as well would bury the point among the trial row and the second employee.

The next gap is the grouping itself. The main test asserts a single row, so it cannot show that the query keeps apart things that should be apart. I add a case with E1 and E2 both in range, E1 holding TRN in two months and MED in one, and E2 holding TRN. The expected result is three rows: 125 for E1 on TRN, 40 for E1 on MED and 70 for E2 on TRN. Dropping the paycode from the grouping would merge E1 into 165, and dropping the employee would merge TRN into 195; in both cases the row count falls below three.

I do not want that case to depend on row order, because nothing I am relying on promises one. Looking rows up with DataTable.Select on EMPCODE and PAYCODE avoids the question. Both columns are already read from the result by the main test's assertions, or by their names in the seeded table, so the filter expression asks for nothing new. The count is asserted first, which means an absent row shows up as a wrong count and not as an index error.

Then there is the label. The test for the second grouping expects HR (Human Resource) in GB1, but a lookup that matched on the code alone and ignored the category would probably give the same label there. I add a second CODE row for HR under category COM, described as Head Region. A lookup without the category would now either return two rows or risk showing HR (Head Region). Asserting a single row before the label catches the first outcome whichever row happens to come first. This assumes the test schema accepts the same code under two categories, which is probably so given that the category is a column of its own, but it is the one seed to check when the tests are first run.

The employee report has a similar weakness. The assertions at the end of its payroll test read the bank account and D_PERCENT from the first row. Those are useful checks on columns, but they say nothing about who is kept out of the report. I leave them alone and add a case beside them that is about selection only.

That case seeds four employees. Ali and Siti are E1 and E2 in HR, Chen is E3 in FIN, and Devi is F1 in HR. Asking for department HR and employees E1 to E9 should return Ali and Siti. Chen is inside the employee range but in the wrong department, and Devi is in the right department but past E9, so each is excluded by exactly one condition. If either condition were dropped, the count would be three instead of two, and the two faults cannot hide each other.

I also give Ali an EMPSERV row for 202402 at 2800 next to the 202403 row at 3000. The report is for 202403, so his salary must read 3000 and he must still appear once. A join that forgot the period would show him twice or show the older figure. Siti has her own salary of 2500, so a mix-up between the two people is visible as well. I look both up by EMP_NAME.

The two new transaction cases need the same seeding and the same call with different ranges. Writing out an INSERT with seven columns eight times over would hide the few values that matter, so I add two small private helpers: one that seeds a monthly HR transaction, and one that opens the report grouped by DEP for a given employee range and period range. The seeding helper takes the amount as an int, so formatting it into the statement does not depend on the culture of the machine.

I considered moving the older tests onto these helpers too and decided against it. The main test also sets HOUR and AMT_ER and passes a period with a year, so the helpers would need extra parameters that only it uses. Rewriting working tests at the same time as adding new ones would also make it harder to see that no existing expectation has moved.

All of this should pass if the queries behave as the existing comments describe them. If one of the new cases fails, that is a finding about the query, to be looked into there and not answered by relaxing the expected value. Nothing outside the tests has to change, and each new case opens its own database through StandInDatabase.Open, as the present ones do.

@@ -26,6 +26,9 @@
             // E1 has two TRN rows in range: hours 2 and 3, AMT_EE 100 and 50, AMT_ER 1 and 2.
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, HOUR, AMT_EE, AMT_ER, TRANSTYPE, DEPARTMENT) VALUES ('E1', '202401', 'TRN', 'M', 2, 100, 1, 'ALLOW', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, HOUR, AMT_EE, AMT_ER, TRANSTYPE, DEPARTMENT) VALUES ('E1', '202402', 'TRN', 'M', 3, 50, 2, 'ALLOW', 'HR')");
+            // These two E1 rows lie just outside the 202401..202412 period range, one on each side.
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, HOUR, AMT_EE, AMT_ER, TRANSTYPE, DEPARTMENT) VALUES ('E1', '202312', 'TRN', 'M', 7, 20, 5, 'ALLOW', 'HR')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, HOUR, AMT_EE, AMT_ER, TRANSTYPE, DEPARTMENT) VALUES ('E1', '202501', 'TRN', 'M', 8, 30, 6, 'ALLOW', 'HR')");
             // E2's row is outside the E1..E1 employee range and must not be counted.
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, HOUR, AMT_EE, AMT_ER, TRANSTYPE, DEPARTMENT) VALUES ('E2', '202402', 'TRN', 'M', 1, 70, 0, 'ALLOW', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, HOUR, AMT_EE, AMT_ER, TRANSTYPE, DEPARTMENT) VALUES ('E1', '202402', 'TRN', 'M', 1, 999, 0, 'ALLOW', 'HR')");
@@ -54,7 +57,7 @@
             DataTable dt = new EmployeeDAL().OpenTrxTableByFilter(period, cycle, reportUtil, new List<Employee> { empFrom, empTo }, new List<Period> { from, to }, new Query(), dbconn);
 
             // Worked sums for E1: HOUR 2+3=5, AMT_EE 100+50=150, AMT_ER 1+2=3. The 999 trial row
-            // and E2's row are dropped, leaving one row.
+            // and E2's row are dropped, and so are the 202312 and 202501 rows, leaving one row.
             Assert.Single(dt.Rows);
             DataRow row = dt.Rows[0];
             Assert.Equal("E1", row["EMPCODE"]);
@@ -67,6 +70,46 @@
         }
 
         [Fact]
+        public void OpenTrxTableByFilterCountsBothEndsOfThePeriodRangeAndNothingBeyondThem()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('HR', 'DEP', 'Human Resource')");
+            // One row in the month before the range, one at each end, one in the month after.
+            SeedTransaction(dbconn, "E1", "202401", "TRN", 10);
+            SeedTransaction(dbconn, "E1", "202402", "TRN", 100);
+            SeedTransaction(dbconn, "E1", "202403", "TRN", 50);
+            SeedTransaction(dbconn, "E1", "202404", "TRN", 1000);
+
+            DataTable dt = OpenDepartmentTrxTable(dbconn, "E1", "E1", "202402", "202403");
+
+            // Only the two ends count: 100+50=150.
+            Assert.Single(dt.Rows);
+            Assert.Equal(150m, System.Convert.ToDecimal(dt.Rows[0]["AMT_EE"]));
+        }
+
+        [Fact]
+        public void OpenTrxTableByFilterKeepsEachEmployeeAndPaycodeOnItsOwnRow()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('HR', 'DEP', 'Human Resource')");
+            SeedTransaction(dbconn, "E1", "202401", "TRN", 100);
+            SeedTransaction(dbconn, "E1", "202402", "TRN", 25);
+            SeedTransaction(dbconn, "E1", "202402", "MED", 40);
+            SeedTransaction(dbconn, "E2", "202401", "TRN", 70);
+
+            DataTable dt = OpenDepartmentTrxTable(dbconn, "E1", "E2", "202401", "202402");
+
+            // The rows are looked up by key, so the test does not depend on their order.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(125m, System.Convert.ToDecimal(dt.Select("EMPCODE = 'E1' AND PAYCODE = 'TRN'")[0]["AMT_EE"]));
+            Assert.Equal(40m, System.Convert.ToDecimal(dt.Select("EMPCODE = 'E1' AND PAYCODE = 'MED'")[0]["AMT_EE"]));
+            Assert.Equal(70m, System.Convert.ToDecimal(dt.Select("EMPCODE = 'E2' AND PAYCODE = 'TRN'")[0]["AMT_EE"]));
+        }
+
+        [Fact]
         public void OpenEmployeeTableByFilterOfThePayrollReportRunsWithoutTheCostCentreTable()
         {
             DbConnect dbconn = StandInDatabase.Open();
@@ -103,6 +146,43 @@
         }
 
         [Fact]
+        public void OpenEmployeeTableByFilterKeepsToTheDepartmentAndTheEmployeeRange()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, DEPARTMENT_CODE, BANK_AC_NO) VALUES ('E1', 'Ali', 'HR', '5140')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, DEPARTMENT_CODE, BANK_AC_NO) VALUES ('E2', 'Siti', 'HR', '5141')");
+            // Chen is in range but in another department; Devi is in HR but beyond E9.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, DEPARTMENT_CODE, BANK_AC_NO) VALUES ('E3', 'Chen', 'FIN', '5142')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, DEPARTMENT_CODE, BANK_AC_NO) VALUES ('F1', 'Devi', 'HR', '5143')");
+            // Ali's 202402 salary belongs to an earlier period and must not be reported.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, NEW_SALARY) VALUES ('E1', '202402', 2800)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, NEW_SALARY) VALUES ('E1', '202403', 3000)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, NEW_SALARY) VALUES ('E2', '202403', 2500)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, NEW_SALARY) VALUES ('E3', '202403', 4000)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, NEW_SALARY) VALUES ('F1', '202403', 5000)");
+            Period period = new Period();
+            period.Value = "202403";
+            period.StartDate = new System.DateTime(2024, 3, 1);
+            period.EndDate = new System.DateTime(2024, 3, 31);
+            Employee empFrom = new Employee();
+            empFrom.Value = "E1";
+            Employee empTo = new Employee();
+            empTo.Value = "E9";
+            Department department = new Department();
+            department.Code = "'HR'";
+            ReportUtility reportUtil = new ReportUtility();
+            reportUtil.GroupBy1 = "";
+            reportUtil.GroupBy2 = "";
+            reportUtil.ReportName = "Payroll";
+
+            DataTable dt = new EmployeeDAL().OpenEmployeeTableByFilter(period, new Cycle(), reportUtil, new List<Department> { department }, new List<Employee> { empFrom, empTo }, new Query(), "", dbconn);
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(3000m, System.Convert.ToDecimal(dt.Select("EMP_NAME = 'Ali'")[0]["NEW_SALARY"]));
+            Assert.Equal(2500m, System.Convert.ToDecimal(dt.Select("EMP_NAME = 'Siti'")[0]["NEW_SALARY"]));
+        }
+
+        [Fact]
         public void OpenTrxTableByFilterGroupsByCompanyThroughTheCompanyCodeCategory()
         {
             DbConnect dbconn = StandInDatabase.Open();
@@ -134,6 +214,8 @@
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E1')");
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('HR', 'DEP', 'Human Resource')");
+            // The same code under category COM must not supply the label or double the row.
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('HR', 'COM', 'Head Region')");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, AMT_EE, TRANSTYPE, DEPARTMENT) VALUES ('E1', '202401', 'TRN', 'M', 100, 'ALLOW', 'HR')");
             Period from = new Period();
             from.Value = "202401";
@@ -148,7 +230,33 @@
 
             DataTable dt = new EmployeeDAL().OpenTrxTableByFilter(new Period(), cycle, reportUtil, new List<Employee> { emp, emp }, new List<Period> { from, from }, new Query(), dbconn);
 
+            Assert.Single(dt.Rows);
             Assert.Equal("HR (Human Resource)", dt.Rows[0]["GB1"]);
+        }
+
+        // Seeds one monthly allowance transaction of department HR.
+        private static void SeedTransaction(DbConnect dbconn, string employee, string period, string paycode, int amount)
+        {
+            StandInDatabase.Execute(dbconn, string.Format("INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, CYCLE, AMT_EE, TRANSTYPE, DEPARTMENT) VALUES ('{0}', '{1}', '{2}', 'M', {3}, 'ALLOW', 'HR')", employee, period, paycode, amount));
+        }
+
+        // Opens the monthly transaction report grouped by department for the given ranges.
+        private static DataTable OpenDepartmentTrxTable(DbConnect dbconn, string firstEmployee, string lastEmployee, string firstPeriod, string lastPeriod)
+        {
+            Employee empFrom = new Employee();
+            empFrom.Value = firstEmployee;
+            Employee empTo = new Employee();
+            empTo.Value = lastEmployee;
+            Period from = new Period();
+            from.Value = firstPeriod;
+            Period to = new Period();
+            to.Value = lastPeriod;
+            Cycle cycle = new Cycle();
+            cycle.sCycle = "M";
+            ReportUtility reportUtil = new ReportUtility();
+            reportUtil.GroupBy1 = "DEP";
+            reportUtil.GroupBy2 = "";
+            return new EmployeeDAL().OpenTrxTableByFilter(new Period(), cycle, reportUtil, new List<Employee> { empFrom, empTo }, new List<Period> { from, to }, new Query(), dbconn);
         }
     }
 }
